Once an app's info is cached in the session, it stays there for the rest of that session. Storing a newer info for the same app ID is silently ignored. There is no way to drop one cached entry or the whole cache. If an app's info changes, for example its icon or metadata, the session keeps serving the stale copy until the session ends.

The session manager should let callers:
- replace the cached info for an app when they explicitly ask to,
- evict a single app's entry,
- clear all cached app infos for the session.

Today's default behaviour, where the first entry is kept, must not change.

The app infos cache lives in one session slot under the literal key "AppsInfos". GetAppsInfosFromCache returns that table by reference when it exists, or a fresh empty table that is never stored. StoreAppInfosInCache adds an entry only when the AppID is not yet present. Its comment states the consequence: "The first cAppInfo stored for an AppID is kept, and later ones with the same ID never replace it." Nothing else in the class touches the slot. So once an entry exists, nothing can change it short of the session ending.

That is a real gap for the app manager. It probably builds a cAppInfo, checks the table from GetAppsInfosFromCache, and then calls StoreAppInfosInCache. The icon path is built from the page theme, and PageTheme is overwritten on every StorePagePropertiesInSession call. So a user whose theme changes mid-session can keep an info built for the old theme. Even if the app manager notices the change and rebuilds the info, storing it does nothing.

A concrete case shows this. Say the session table holds "Notes" mapped to info A, and StoreAppInfosInCache is called with info B whose AppID is "Notes". Today Contains returns true, Add is skipped, the same table is reassigned to the session, and GetAppsInfosFromCache still yields A. After the change, the one-argument call does the same. The new two-argument call with pBlnReplaceExisting set to true stores B under "Notes". Separately, RemoveAppInfoFromCache("Notes") returns true, and a following GetAppsInfosFromCache returns a table without "Notes". The app manager's next lookup then misses and rebuilds.

I considered simply flipping StoreAppInfosInCache to overwrite. That silently changes the documented first-wins behaviour for every existing caller, including the app manager's store call. Any code that relies on the first instance staying in place, for example holding a reference and comparing, would break without notice. Keeping the one-argument method as it is and adding an overload with an explicit flag gives the new behaviour only to those who ask. I use an overload rather than an optional parameter because the file sticks to plain pre-optional-parameter C#. The one-argument version just forwards false.

The code itself suggests another route. GetAppsInfosFromCache returns the live table, so a caller could call Remove on it directly. That works only when a table is cached, since the empty fallback table is detached. It also spreads knowledge of the session layout into callers, and it offers no way to clear the slot. A dedicated RemoveAppInfoFromCache keeps the session handling in this class, next to the store logic. A ClearAppsInfosCache method covers the case where everything cached is suspect, such as after a theme switch.

With four methods now touching the same slot, repeating the "AppsInfos" literal in each is exactly how the two would drift apart. The existing comment in GetAppsInfosFromCache already warns that the key must match the one in StoreAppInfosInCache. I move the literal into one private const, SESSION_KEY_APPS_INFOS, with the same value "AppsInfos". The stored session key does not change, so existing sessions keep their tables. The warning comment becomes unnecessary, and I drop that sentence.

The lookup "slot is non-null and is a Hashtable, then cast" currently appears twice, and the new methods need it as well. I put it in a private helper, GetCachedAppsInfosTable, in a new Private Methods region. It returns the session table or null. GetAppsInfosFromCache keeps its contract: it returns the helper's table when non-null and otherwise a new, unstored Hashtable. Its remaining comment about reference semantics still holds.

In the two-argument store, the old code's htbAppsInfosInCache != null test was always true, because either branch assigned a non-null table. Dropping it changes nothing. The AppID check stays, so a null or empty AppID is still skipped and a fresh table is still not stored. A null pAppInfo still throws on the AppID access, as it does today. The Contains branch still calls Add. Only when the key exists and the flag is set does the indexer overwrite the entry. Without that check, Add would throw on the duplicate key, so the if/else-if shape is needed. The reassignment to the session slot stays as it was, and so does its comment. I also reword the "first cAppInfo is kept" comment so it is true with the flag.

One existing quirk is that a slot holding something other than a Hashtable gets overwritten by a fresh table on store. That is preserved, because the helper returns null for it and the store creates and saves a new table. RemoveAppInfoFromCache returns false in that case and leaves the foreign value alone. ClearAppsInfosCache calls Session.Remove on the key, so it removes whatever is there. That matches its purpose of clearing the slot.

RemoveAppInfoFromCache returns false for a null or empty ID, when no table is cached, or when the ID is absent. It returns true only after an actual removal, so a caller can tell whether a rebuild is needed. I reassign the table to the slot after removing, just as the store method does. That is harmless for the in-process session, where it is the same reference. It also keeps the pattern uniform in case a session provider only notices writes to the slot.

The class summary says every member reads or writes the current session and must only be used while one exists. That stays true for the new methods, so it needs no change. The unused _htbAppsInfos field stays untouched. Other code may expect it, and it is outside this task anyway.

Callers see no difference unless they opt in. The app manager's GetAppsInfosFromCache and StoreAppInfosInCache(lInfApp) calls compile to the same behaviour, and the user manager and default page use none of these members. The new public surface is the two-argument StoreAppInfosInCache, RemoveAppInfoFromCache and ClearAppsInfosCache.

A test should pin down several behaviours.
- With an entry cached, the one-argument store leaves the original in place.
- The two-argument store with false behaves the same way.
- With true, it replaces the entry.
- An empty AppID with the flag set stores nothing and creates no slot.
- Removing an existing ID returns true, a second removal returns false, and removal on an empty session returns false.
- After ClearAppsInfosCache, GetAppsInfosFromCache returns an empty table and the session slot is null.
- The session key is still "AppsInfos", so a table placed there beforehand is found.

@@ -29,6 +29,10 @@
 
         Hashtable _htbAppsInfos = new Hashtable();
 
+        // Session key under which the app infos table is kept. Every method reading or writing
+        // cached app infos goes through this one key.
+        const string SESSION_KEY_APPS_INFOS = "AppsInfos";
+
         #endregion
 
         #region Properties
@@ -252,45 +256,99 @@
         /// <returns></returns>
         public Hashtable GetAppsInfosFromCache()
         {
-            // The "AppsInfos" key must match the one in StoreAppInfosInCache. A cached table is
-            // returned by reference, so changes to it reach the session. The empty table returned
-            // otherwise is not stored, so adding to it changes nothing.
-            if (Session["AppsInfos"] != null && Session["AppsInfos"] is Hashtable)
-            {
-                return Session["AppsInfos"] as Hashtable;
+            // A cached table is returned by reference, so changes to it reach the session. The
+            // empty table returned otherwise is not stored, so adding to it changes nothing.
+            Hashtable htbAppsInfosInCache = GetCachedAppsInfosTable();
+            if (htbAppsInfosInCache != null)
+            {
+                return htbAppsInfosInCache;
             }
             return new Hashtable();
         }
 
         /// <summary>
-        /// Update the session hashtable with a new AppInfo
+        /// Update the session hashtable with a new AppInfo. An AppInfo already cached under the
+        /// same AppID is kept.
         /// </summary>
         /// <param name="pAppInfo"></param>
         public void StoreAppInfosInCache(cAppInfo pAppInfo)
         {
-            Hashtable htbAppsInfosInCache = null;
-            if (Session["AppsInfos"] != null && Session["AppsInfos"] is Hashtable)
-            {
-                htbAppsInfosInCache = Session["AppsInfos"] as Hashtable;
-            }
-            else
+            StoreAppInfosInCache(pAppInfo, false);
+        }
+
+        /// <summary>
+        /// Update the session hashtable with a new AppInfo, optionally replacing the one already
+        /// cached under the same AppID.
+        /// </summary>
+        /// <param name="pAppInfo"></param>
+        /// <param name="pBlnReplaceExisting">True to overwrite a cached AppInfo with the same AppID.</param>
+        public void StoreAppInfosInCache(cAppInfo pAppInfo, bool pBlnReplaceExisting)
+        {
+            Hashtable htbAppsInfosInCache = GetCachedAppsInfosTable();
+            if (htbAppsInfosInCache == null)
             {
                 htbAppsInfosInCache = new Hashtable();
             }
             // An entry with a null or empty AppID is skipped, and a freshly created table is then
             // not stored.
-            if (htbAppsInfosInCache != null && !String.IsNullOrEmpty(pAppInfo.AppID))
-            {
-                // The first cAppInfo stored for an AppID is kept, and later ones with the same ID
-                // never replace it. The check also keeps Add from throwing on a duplicate key.
+            if (!String.IsNullOrEmpty(pAppInfo.AppID))
+            {
+                // Without pBlnReplaceExisting the first cAppInfo stored for an AppID is kept. The
+                // Contains check also keeps Add from throwing on a duplicate key.
                 if (!htbAppsInfosInCache.Contains(pAppInfo.AppID))
                 {
                     htbAppsInfosInCache.Add(pAppInfo.AppID, pAppInfo);
+                }
+                else if (pBlnReplaceExisting)
+                {
+                    htbAppsInfosInCache[pAppInfo.AppID] = pAppInfo;
                 }
                 // This stores a newly created table in the session. For an existing table it
                 // reassigns the same reference.
-                Session["AppsInfos"] = htbAppsInfosInCache;
-            }
+                Session[SESSION_KEY_APPS_INFOS] = htbAppsInfosInCache;
+            }
+        }
+
+        /// <summary>
+        /// Removes the AppInfo cached under the given AppID, so that it is loaded again next time.
+        /// </summary>
+        /// <param name="pStrAppID"></param>
+        /// <returns>True if an AppInfo was cached under pStrAppID and has been removed.</returns>
+        public bool RemoveAppInfoFromCache(String pStrAppID)
+        {
+            if (String.IsNullOrEmpty(pStrAppID)) return false;
+
+            Hashtable htbAppsInfosInCache = GetCachedAppsInfosTable();
+            if (htbAppsInfosInCache == null || !htbAppsInfosInCache.Contains(pStrAppID)) return false;
+
+            htbAppsInfosInCache.Remove(pStrAppID);
+            Session[SESSION_KEY_APPS_INFOS] = htbAppsInfosInCache;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached AppInfo of the current session.
+        /// </summary>
+        public void ClearAppsInfosCache()
+        {
+            Session.Remove(SESSION_KEY_APPS_INFOS);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the app infos table stored in session, or null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable GetCachedAppsInfosTable()
+        {
+            if (Session[SESSION_KEY_APPS_INFOS] != null && Session[SESSION_KEY_APPS_INFOS] is Hashtable)
+            {
+                return Session[SESSION_KEY_APPS_INFOS] as Hashtable;
+            }
+            return null;
         }
 
         #endregion
